The test MP3 generator always writes an empty comment and "no genre" (255) into the ID3v1 tag, so tests cannot check how the plugin reads those fields. Tests need to be able to set both, while existing calls keep producing the same bytes.

`Mp3` builds an ID3v1.1 tag whenever a title is given. The tag is "TAG" and the title, artist, album and year fields padded by the local `field` lambda. After them come `new byte[29]`, which is the 28-byte comment plus the zero byte that marks a v1.1 track number, and then `{ track, 255 }`. So the comment is always blank and the genre is always 255. Any plugin code that reads the genre or comment from a tag cannot be tested with real values. A test would have to write its own bytes by hand.

I want to add two optional parameters, `comment` and `genre`, at the end of the signature. Placing them after `track` keeps every existing positional or named call valid. The defaults give the same output as today. The comment goes through the same `field` lambda as the other text fields, with a width of 28. The zero separator and the track byte come next, and then the genre byte. I am not adding a second helper or a raw "tag bytes" parameter. The existing lambda already covers padding, and a named parameter is easier to read in a test.

Take a call with title "A" and track 3 under the current code. After the year it gives 29 zero bytes, then 3, then 255. Under the new code, `field(null, 28)` gives 28 zero bytes, followed by 0, 3 and 255. Those are the same 31 bytes, so existing tests see the same files. A call with comment "hi" and genre 17 gives 'h', 'i' and 26 zeros, then 0, the track and 17. The total tag length stays 128 bytes.

One edge case: `field` pads but does not truncate. A comment longer than 28 characters would shift the track and genre bytes, just as an over-long title does today. Callers have to keep comments short, and I leave that behaviour unchanged. A comment still does nothing without a title, because the whole tag depends on `title != null`. The doc comment should say that the default genre of 255 means none. A test that uses this should write a tagged file with a known genre and comment and check what the plugin reports for it.

@@ -30,16 +30,17 @@
 		}
 
 		/// <summary>
-		/// Two seconds of silent MPEG frames with an ID3v1 tag when a title is given.
+		/// Two seconds of silent MPEG frames with an ID3v1 tag when a title is given;
+		/// the tag's comment is at most 28 characters and a genre of 255 means none.
 		/// </summary>
-		public static string Mp3(string dir, string name, string title = null, string artist = null, string album = null, string year = null, byte track = 0) {
+		public static string Mp3(string dir, string name, string title = null, string artist = null, string album = null, string year = null, byte track = 0, string comment = null, byte genre = 255) {
 			List<byte> data = new List<byte>();
 			for (int i = 0; i < 100; i++)
 				data.AddRange(new byte[] { 0xFF, 0xFB, 0x10, 0xC0 }.Concat(new byte[100]));
 			if (title != null) {
 				Func<string, int, byte[]> field = (s, n) => System.Text.Encoding.ASCII.GetBytes((s ?? "").PadRight(n, '\0'));
 				data.AddRange(field("TAG", 3).Concat(field(title, 30)).Concat(field(artist, 30)).Concat(field(album, 30))
-					.Concat(field(year, 4)).Concat(new byte[29]).Concat(new byte[] { track, 255 }));
+					.Concat(field(year, 4)).Concat(field(comment, 28)).Concat(new byte[] { 0, track, genre }));
 			}
 			string path = Path.Combine(dir, name);
 			File.WriteAllBytes(path, data.ToArray());
